GetAuthUrl does not notice when the app secret or app key is missing. With an empty value it still returns a URL that looks complete but cannot authenticate, so the failure only appears later, at the connection. With a null secret it fails inside a text-encoding call, with an error that names neither credential.

Make GetAuthUrl fail with an invalid-operation error that names every missing credential and says whether it is null or empty, without showing any credential value. HMACsha256 should name its own argument when given null. Results for complete credentials, and what Stop reports, must stay the same.

GetAuthUrl depends on two credentials, and it checks neither. It passes appSecret to HMACsha256 as the key and formats appKey into the authorization string. The only check nearby is Stop, which returns string.IsNullOrEmpty(appId) and so says nothing about the other two. The speech recognition code asks Stop first and then calls GetAuthUrl, so a set with an app ID but no secret or key gets past that question.

What happens next depends on how the value is missing. Take appId "a1", appSecret "" and appKey "k1". Stop returns false, the encoded key is a zero-length byte array, and HMAC-SHA256 accepts that. The digest is an ordinary 44-character string, and the authorization text starts with api_key="k1" and carries a signature that looks normal. A service holding a real secret will probably refuse it, and by then nothing connects the refusal to the empty field. An empty or null appKey is just as quiet, because string.Format renders both as api_key="".

A null appSecret does fail, but not helpfully. Encoding.UTF8.GetBytes throws an ArgumentNullException about its own parameter, so the reader has to go through the stack trace to work out that a credential was absent. If appKey is missing as well, that error does not mention it.

I want the check in GetAuthUrl, directly before the signature is computed, because that is where both values are about to be used. Only the date, the Uri and a StringBuilder have been prepared by then, so nothing needs undoing. Rejecting values in OnServerMessage looks tempting, but Stop treats an empty app ID as a state to report, so an empty set is probably a legitimate way to turn the feature off, and throwing there would break it. Widening Stop to cover all three values would change an answer that callers already act on, and it would still not say which value is absent.

InvalidOperationException fits, since GetAuthUrl takes no arguments and the fault lies in the state of the object. The check collects both problems before throwing, so someone fixing the configuration sees the whole gap at once. For the example above the message begins "Cannot sign the WebSocket URL: appSecret is empty." With a null secret and an empty key it reads "appSecret is null, appKey is empty". I keep null and empty apart because they hint at different causes: a value that was never assigned, or one that was delivered blank. The text holds field names only, never their contents. I leave appId out, because signing does not use it and Stop already answers for it.

HMACsha256 is public and static, so it can be reached without GetAuthUrl, and it needs its own clear errors. It already throws ArgumentNullException for a null secret or a null text, and I keep that type while making it name apiSecretIsKey or buider. Checking both before the HMACSHA256 object is created also means a null text no longer throws between creating that object and clearing it. An empty secret stays valid here: HMAC is defined for an empty key, and the helper has no view on whether a credential is configured.

One difference deserves attention. GetAuthUrl with an empty secret or key now throws where it used to return a string, and a null secret now raises a different exception type. The code that opens the connection should be checked for how it handles an exception at that call, though a null secret could already raise one there. Whitespace-only values still pass, in line with the IsNullOrEmpty test that Stop uses.

Tests should pin down an empty secret, a null secret, an empty key, and both missing together, checking the exception type and that each field is named with the right state. Another should confirm that a complete set still gives a wss:// URL. For HMACsha256, each null argument should appear as ParamName, and an empty secret should still give a 44-character result.

@@ -1,9 +1,11 @@
 /*
  * Builds a signed WebSocket URL for the host in hostUrl. OnServerMessage replaces the credentials,
  * and Stop reports whether the app ID is empty. GetAuthUrl signs the host, the current date and
- * the request line with HMAC-SHA256 and packs the result into query parameters.
+ * the request line with HMAC-SHA256 and packs the result into query parameters. It throws when
+ * appSecret or appKey is null or empty, and the message names each missing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -44,6 +46,13 @@
     {
         return string.IsNullOrEmpty(appId);
     }
+
+    /// <summary>
+    /// Builds the signed URL from the current appSecret and appKey. appId is not part of it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// appSecret or appKey is null or empty.
+    /// </exception>
     public string GetAuthUrl()
     {
         // 系统时间
@@ -54,6 +63,8 @@
         StringBuilder builder = new StringBuilder("host: ").Append(uri.Host).Append("\n").
             Append("date: ").Append(date).Append("\n").
             Append("GET ").Append(uri.LocalPath).Append(" HTTP/1.1");
+        // An empty secret or key would still give a well-formed URL, so stop before signing.
+        CheckSigningCredentials();
         string sha = HMACsha256(appSecret, builder.ToString());
         string authorization = string.Format("api_key=\"{0}\", algorithm=\"{1}\", headers=\"{2}\", signature=\"{3}\"", appKey, "hmac-sha256", "host date request-line", sha);
         string authUrl = "https://" + uri.Host + uri.LocalPath;
@@ -68,10 +79,42 @@
     }
 
     /// <summary>
-    /// Returns the Base64 of the 32-byte digest, a 44-character string.
+    /// Reports all missing credentials in one message. It holds field names only, never values.
+    /// </summary>
+    private void CheckSigningCredentials()
+    {
+        List<string> problems = new List<string>();
+        AddIfMissing(problems, nameof(appSecret), appSecret);
+        AddIfMissing(problems, nameof(appKey), appKey);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Cannot sign the WebSocket URL: " + string.Join(", ", problems) +
+                ". Both values must be set before GetAuthUrl is called.");
+        }
+    }
+
+    private static void AddIfMissing(List<string> problems, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add(name + (value == null ? " is null" : " is empty"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the Base64 of the 32-byte digest, a 44-character string. An empty secret is
+    /// accepted; a null argument is not.
     /// </summary>
     public static string HMACsha256(string apiSecretIsKey, string buider)
     {
+        if (apiSecretIsKey == null)
+        {
+            throw new ArgumentNullException(nameof(apiSecretIsKey), "The signing secret is null.");
+        }
+        if (buider == null)
+        {
+            throw new ArgumentNullException(nameof(buider), "The text to sign is null.");
+        }
         HMACSHA256 hMACSHA256 = new HMACSHA256(Encoding.UTF8.GetBytes(apiSecretIsKey));
         byte[] hashmessage = hMACSHA256.ComputeHash(Encoding.UTF8.GetBytes(buider));
         hMACSHA256.Clear();
